Auto-aim has no reach limit. The fire-button lock-on and the weapon auto-lock pick the nearest live enemy anywhere in the scene, so the player can snap round toward a zombie far across the map that poses no threat and may not even be visible. Only the physics-based lock uses a radius, and that radius is fixed at 15 units. I want to give the player a configurable lock-on range that all three auto-aim paths respect, adjustable from other scripts at runtime. When no range is set, every path should behave exactly as it does today.

There are three ways the player turns toward an enemy on its own. UpdateAutoLockEnemy asks GetZombie, AutoLockFireButton asks GetZombieFireButton, and UpdateAutoLock queries Physics.OverlapSphere with a hard-coded 15f radius. The two list-based searches collect every Enemy-tagged object whose ZombieManager reports IsDead() == false into m_lstTargetZombies, sort by distance and return index 0. Nothing caps that distance. If the only live zombie stands 200 units away, the fire button still swings the player toward it. Only the sphere query has any notion of reach, and that value is buried as a literal.

What I want is a single lock-on range on the component, used by all three paths. A value of zero or less means "no limit", and zero is the default. That default is the point. GetZombie and GetZombieFireButton are public and are probably used outside this class for targeting, and a default like 15 would silently change what they return. With zero, every current caller gets exactly the list it gets today. UpdateAutoLock falls back to its existing 15-unit sphere when no range is set, so it is also unchanged by default.

I am keeping the range in a private float, m_fAutoLockRange, with SetAutoLockRange and GetAutoLockRange methods beside SetUsedWeapon and GetUsedWeapon. I am not exposing a public serialized field. The class has no public fields, and every other runtime knob, such as m_bUsedWeapon, goes through a setter and getter pair. A setter also gives me a place to handle the cache problem described below, which a bare field could not.

The filtering belongs where the list is built, not where index 0 is read. If I only checked the distance of the returned entry, a rejected nearest enemy would hide nothing useful. Once the list is sorted ascending, an out-of-range first entry means every entry is out of range, so a check on index 0 would be correct for the return value. But the shared list would still hold far enemies, and that list is also the cached state GetZombie hands out between rescans. Filtering during collection keeps the list meaning "live enemies within reach, nearest first" for both readers.

I am adding one small helper, IsInAutoLockRange(GameObject). It returns true when the range is zero or less. Otherwise it compares Vector3.Distance(obj.transform.position, transform.position) against the range using <=. This is the same measurement SortZombieByDistance uses, so the filter and the ordering cannot disagree about which enemy is nearer. Both collection loops call it inside their existing "tag is Enemy and not dead" branch and continue past anything out of range. I considered folding the two near-identical loops into one shared collector. That would be a larger restructuring than this feature needs, and a single-line guard in each loop is easy to review.

For UpdateAutoLock, the radius becomes m_fAutoLockRange when positive and 15f otherwise. One subtlety: OverlapSphere reports colliders whose bounds touch the sphere, while the list searches measure the transform position. An enemy whose origin sits slightly outside the range can still be caught by the sphere if its collider reaches in. That difference already exists between the two approaches today and is inherent to the physics query. I am not trying to reconcile it. The comment on UpdateAutoLock now says the radius is the lock-on range, falling back to 15 units.

GetZombie caches its list for half a second. If another script shrinks the range, GetZombie could keep returning an enemy that is now beyond it for up to 0.5 seconds. To avoid that, SetAutoLockRange also sets m_fZombieFindTime to 1f. The rescan condition is m_fZombieFindTime > 0.5f after adding Time.deltaTime, and deltaTime is never negative, so the next GetZombie call that passes the m_bUsedWeapon gate rescans immediately. If the weapon is not in use, GetZombie returns null before touching the timer. The timer then simply stays above the threshold until the weapon is used again, which also triggers a rescan. GetZombieFireButton rescans on every call anyway, so it needs nothing extra.

Between rescans, GetZombie can still return an enemy that has walked out of range since the last scan, just as it can already return one that has moved or died. I am extending that sentence in its summary rather than adding a per-call distance check. A per-call check would break the throttling contract the comment describes.

Two examples. Take a range of 20 with live enemies at 7 and 25 units. Today GetZombieFireButton builds [7, 25] and returns the one at 7. Afterwards the list is [7] and it still returns the one at 7. Now take a single live enemy at 30 units. Today it is returned and AutoLockFireButton turns the player toward it. With range 20 the list is empty, GetZombieFireButton returns null, and AutoLockFireButton leaves the rotation alone because of its existing if (targetZombie) check. With the range left at 0, both cases behave exactly as before. An enemy at exactly 20 units with range 20 is kept, because the comparison is <=.

The HP and endurance paths, SetDamage and the weapon code are untouched, so the existing day tests, which read GetHP, GetCurrentHP and GetMaxHP, are unaffected. The comments that change are the class header, which now says the gathered list can be limited to a lock-on range, the UpdateAutoLock summary, and the GetZombie summary. A new doc comment on the field explains the zero-means-unlimited convention and the 15-unit fallback.

A test should pin down several things. With the range unset, GetZombieFireButton returns the nearest enemy regardless of distance. With a positive range, it returns null when every live enemy lies beyond it. An enemy exactly at the range is still returned. GetAutoLockRange echoes what SetAutoLockRange stored, including zero or negative values that switch the limit off. With the weapon in use, calling SetAutoLockRange makes the very next GetZombie reflect the new range instead of the cached result.

@@ -6,8 +6,9 @@
  * selects that weapon with its model hidden. Other scripts then switch weapons, play animations on
  * two Animator layers, and read or adjust HP and endurance. Touching an Enemy runs SetDamage,
  * which can kill the player, while touching an Exit sets the flag read by IsCollExit. Target
- * helpers gather live Enemy objects into one shared list sorted nearest first, and two of the
- * auto-aim methods use it to turn the player toward a target.
+ * helpers gather live Enemy objects into one shared list sorted nearest first, optionally limited
+ * to a lock-on range, and two of the auto-aim methods use it to turn the player toward a target;
+ * the third auto-aim method uses the same range for its physics sphere.
  */
 using UnityEngine;
 
@@ -70,6 +71,12 @@
     System.Collections.Generic.List<GameObject> m_lstTargetZombies = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
+    /// Lock-on range in units for GetZombie, GetZombieFireButton and UpdateAutoLock. Zero or less
+    /// means no limit for the list searches, and UpdateAutoLock then keeps its 15-unit sphere.
+    /// </summary>
+    float m_fAutoLockRange = 0f;
+
+    /// <summary>
     /// Set in Start to the selected slot plus 1001 and used as the key into player data.
     /// </summary>
     int m_nID = 0;
@@ -307,8 +314,8 @@
     }
 
     /// <summary>
-    /// Faces the first Enemy-tagged collider within a 15-unit sphere, in the order the physics
-    /// query returns them, so it may not be the nearest one.
+    /// Faces the first Enemy-tagged collider within a sphere of the lock-on range (15 units when no
+    /// range is set), in the order the physics query returns them, so it may not be the nearest one.
     /// </summary>
     void UpdateAutoLock()
     {
@@ -317,7 +324,8 @@
 
         if (TouchControlsKit.TCKInput.GetTouchPhase("Joystick0") == TouchControlsKit.TCKTouchPhase.NoTouch)
         {
-            Collider[] colls = Physics.OverlapSphere(transform.position, 15f);
+            float fRadius = (m_fAutoLockRange > 0f) ? m_fAutoLockRange : 15f;
+            Collider[] colls = Physics.OverlapSphere(transform.position, fRadius);
             for (int nIndex = 0; nIndex < colls.Length; ++nIndex)
             {
                 if (colls[nIndex].tag == "Enemy")
@@ -728,7 +736,8 @@
     /// <summary>
     /// Rescans at most every half second by adding up Time.deltaTime across calls, so the timer
     /// advances only while it is called. Between rescans it returns the cached nearest entry, even
-    /// if that enemy has since moved or died.
+    /// if that enemy has since moved, died or left the lock-on range. When a range is set, enemies
+    /// farther away than it are left out of each rescan.
     /// </summary>
     public GameObject GetZombie()
     {
@@ -752,6 +761,10 @@
                 // read without a null check; dead enemies are left out.
                 if (zombie.tag == "Enemy" && zombie.GetComponent<ZombieManager>().IsDead() == false)
                 {
+                    // Enemies beyond the lock-on range are left out when a range is set.
+                    if (!IsInAutoLockRange(zombie))
+                        continue;
+
                     m_lstTargetZombies.Add(zombie.gameObject);
                 }
             }
@@ -786,6 +799,9 @@
             GameObject zombie = zombies[nCount];
             if (zombie.tag == "Enemy" && zombie.GetComponent<ZombieManager>().IsDead() == false)
             {
+                if (!IsInAutoLockRange(zombie))
+                    continue;
+
                 m_lstTargetZombies.Add(zombie.gameObject);
             }
         }
@@ -898,6 +914,34 @@
         return m_bUsedWeapon;
     }
 
+    /// <summary>
+    /// Sets the lock-on range in units; zero or less removes the limit. The next GetZombie call
+    /// rescans at once instead of returning a target picked under the old range.
+    /// </summary>
+    public void SetAutoLockRange(float fRange)
+    {
+        m_fAutoLockRange = fRange;
+        // Any value above the 0.5-second threshold makes the next GetZombie call rescan.
+        m_fZombieFindTime = 1f;
+    }
+
+    public float GetAutoLockRange()
+    {
+        return m_fAutoLockRange;
+    }
+
+    /// <summary>
+    /// True when no range is set or the object lies within it, measured the same way as
+    /// SortZombieByDistance: with a range of 20, an enemy at exactly 20 units counts as in range.
+    /// </summary>
+    bool IsInAutoLockRange(GameObject obj)
+    {
+        if (m_fAutoLockRange <= 0f)
+            return true;
+
+        return Vector3.Distance(obj.transform.position, transform.position) <= m_fAutoLockRange;
+    }
+
     public bool IsCollExit()
     {
         return m_bOnClearTag;
